The boss's stomp claims to stun each local player under the foot only once, but it forgets who it hit at the end of every call. A stomp state that checks the stomp on every frame of its landing therefore stuns the same player again and again, which keeps resetting the stun for as long as the foot is down. A player should be stunned at most once per stomp. A new stomp, a later one or one after a state change, must be able to stun them again. States that stomp twice in quick succession need a way to start the second stomp explicitly.

StompCharacter walks over EventManager.Instance.Players and skips players whose IsMine is false. It stuns every remaining player within m_stompRadius of DamageSource for m_stompStunTime, provided ExistsAlreadyInList says the player has not been hit yet. It then records the player with AddToPlayerHit. The last thing it does is call ClearPlayerHit. The list of hit players therefore lives only for the length of one call. Inside one call each player appears once in the player list anyway, so the dedup check never changes anything. The comment says "once each", but the code gives no guarantee beyond a single pass.

That matters because a stomp is rarely a single instant. A state is likely to call StompCharacter on every HandleState while the foot is on the ground, since Update runs the current state each frame. Take a landing that lasts 0.3 seconds at 60 frames per second. A player standing 2 units from DamageSource, inside the default radius of 5, gets Stun(2.0f) about eighteen times. If Stun restarts its timer, which is probably how it behaves, the player stays stunned until roughly 2.3 seconds after the first contact instead of 2. The net effect of the bug is a longer stun and repeated stun calls, with the repeats scaling with frame rate. That is the wrong kind of dependency for a combat effect.

The list and its helpers are clearly meant to remember hits across calls. The fix is to give the list the right lifetime, one stomp, instead of one call. The question is how the boss knows where one stomp ends and the next begins, because the states that call StompCharacter stay as they are. They only call StompCharacter, and perhaps the public list helpers.

One option is to clear the list only when the state changes. That handles a state that stomps once per visit. It breaks a state that loops several stomps without leaving. Such a state would stun only on the first stomp, which would be a quieter regression than the current bug. Another option is to require states to call an explicit start. That changes the contract for every existing caller, and a state that never makes the call would silently stop stunning after its first stomp.

I combine a time window with resets on state changes. A new serialized field, m_stompHitWindow, defaults to 0.5 seconds. A private m_lastStompTime holds the time of the latest StompCharacter call of the current stomp. On entry, StompCharacter compares Time.time with m_lastStompTime. If the gap is larger than the window, the previous stomp is over, so it clears the hit list. Either way it stores the current time and runs the same radius loop as before, without the trailing ClearPlayerHit.

Calls that come frame after frame therefore belong to one stomp, and separate stomps further apart than the window stun again. For the 0.3-second landing above, the gaps are about 0.017 seconds, never above 0.5. The player is stunned once, on the first frame, and the stun ends 2 seconds later. For two stomps 1.5 seconds apart, the second call sees a gap of 1.5, which is larger than 0.5. The list is cleared and the player is stunned again, exactly as today.

m_lastStompTime starts at float.NegativeInfinity. The very first call then computes an infinite gap, which is always larger than the window, so no special case is needed for "never stomped". The same value is what the private ResetStomp writes back, together with ClearPlayerHit.

ResetStomp is called from ChangeStateTo before InitState runs. Any state that is entered, or re-entered, starts with a clean slate even if it stomps within half a second of the previous state's stomp. Calling it before InitState means an initialisation that itself starts a stomp is not undone afterwards. SetCurrentState gets the same reset inside its null check, because the waiting state hands the boss to a state it has already initialised through that path. ChangeStateTo<GPBState_Death> goes through ChangeStateTo as well, so dying mid-stomp also drops the list.

For a state that really does want two stomps closer together than the window, I add a public BeginStomp that calls ResetStomp. A state would call it right before a stomp. This is the one new name a state author has to know about. It is optional, and without it the window rule applies.

Players who walk into the radius during an ongoing stomp are not in the list yet, so they are stunned on the first frame they are inside. That seems right for a foot that is still grinding on the ground. A player who leaves and comes back within the same stomp is not stunned twice. A player who is destroyed mid-stomp leaves a stale reference in the list, which is harmless. Contains just compares references, and the list is cleared at the next stomp.

Only local players are considered, as before, and the radius test with its strict less-than comparison is untouched. So is the stun duration. ExistsAlreadyInList, AddToPlayerHit and ClearPlayerHit keep their signatures and behaviour, so a state that manipulates the list directly still works. A state that calls ClearPlayerHit itself just forces a fresh stomp earlier than the window would. I update the comment above StompCharacter, because "once each" now has a defined meaning: once per stomp.

For the window value itself, a zero or negative m_stompHitWindow is the degenerate case. With 0, two calls in the same frame have a gap of exactly 0, which is not greater than 0, so they merge. Calls on different frames do not merge, which is close to today's per-frame behaviour. A negative window always clears, which reproduces today's behaviour exactly. Neither case needs a guard, and a designer can recover the old behaviour if they want it.

A test should pin down several cases. With Time.time unchanged, two StompCharacter calls on a player inside the radius produce one Stun. Calls separated by more than m_stompHitWindow produce two. A ChangeStateTo between the calls, or a BeginStomp, also produces two even when no time passes. A player outside the radius is never stunned and is never added to the list, so stepping in later still stuns them once. Tests that run without advancing Time.time and expect a stun on every call would now see one stun. That is the intended difference, and it is worth checking the existing combat tests for it.

@@ -17,6 +17,8 @@
 	[SerializeField] private float m_laneHalfWidth = 3.0f;
 	[SerializeField] private float m_stompRadius = 5.0f;
 	[SerializeField] private float m_stompStunTime = 2.0f;
+	// StompCharacter calls that come less than this many seconds apart belong to the same stomp
+	[SerializeField] private float m_stompHitWindow = 0.5f;
 
 	[HideInInspector] public List<AIBehavior> m_activeMembers = new List<AIBehavior>();
 	[HideInInspector] public Transform m_transform;
@@ -24,7 +26,10 @@
 	[HideInInspector] public Player m_player;
 	[HideInInspector] public GPBBaseState m_currentState;
 
+	// the local players already stunned by the current stomp
 	private List<Player> m_playersHit = new List<Player>();
+	// time of the latest StompCharacter call of the current stomp; negative infinity when no stomp is under way
+	private float m_lastStompTime = float.NegativeInfinity;
 	private int m_numberOfObjectsSpawned;
 
 	void Awake()
@@ -57,6 +62,8 @@
 			return;
 		}
 		state.SetOwner( this );
+		// a new state never carries on the previous state's stomp
+		ResetStomp();
 		state.InitState();
 		m_currentState = state;
 	}
@@ -66,6 +73,7 @@
 	{
 		if( state != null )
 		{
+			ResetStomp();
 			m_currentState = state;
 		}
 	}
@@ -86,9 +94,19 @@
 		return false;
 	}
 
-	// The foot comes down on DamageSource: the local players under it are stunned, once each.
+	// The foot comes down on DamageSource: the local players under it are stunned. A stomp lasts as long as
+	// the calls keep coming no more than m_stompHitWindow apart within one state, and a player is stunned at
+	// most once per stomp, however many frames the foot stays down.
 	public void StompCharacter()
 	{
+		float now = Time.time;
+		if( now - m_lastStompTime > m_stompHitWindow )
+		{
+			// the previous stomp is over: everybody can be hit again
+			ClearPlayerHit();
+		}
+		m_lastStompTime = now;
+
 		foreach( Player player in EventManager.Instance.Players )
 		{
 			if( !player.IsMine )
@@ -100,7 +118,12 @@
 				AddToPlayerHit( player );
 			}
 		}
-		ClearPlayerHit();
+	}
+
+	// Starts a new stomp right away, for states that stomp again sooner than m_stompHitWindow after the last one.
+	public void BeginStomp()
+	{
+		ResetStomp();
 	}
 
 	// A hit on a living eye: once every eye of this boss is out of health, the boss dies.
@@ -146,4 +169,11 @@
 	{
 		m_playersHit.Clear();
 	}
+
+	// Forgets the current stomp: the next StompCharacter call starts a new one.
+	private void ResetStomp()
+	{
+		m_lastStompTime = float.NegativeInfinity;
+		ClearPlayerHit();
+	}
 }
